At a crafting station, closing the inventory while the recycle tab is open always drops back to the crafting tab. Players who are clearing out old gear at one workbench must press the recycle tab again every time they reopen the station, for example after stashing the materials they got back. The recycle tab should be remembered when the GUI is closed in recycle mode. Reopening that same station should show the recycle list again. Opening a different station should still start on the normal crafting tab, and that should also forget the remembered tab.

Right now the patch on `Hide` is a one-line prefix that calls `Leave`. `Leave` sets `_active` to false and re-enables the tab button. The GUI keeps no record that recycle mode was ever open. The tab's visibility is handled in the `Tabs` postfix on `UpdateCraftingPanel`. That postfix shows the button when `Logic.On` holds, a station is current and the upgrade tab is visible, but it never selects the button itself. The only way in is `Select`, through the button's click listener. So after every close the player is back on the vanilla panel and has to click again.

The fix needs two small pieces of static state next to `_active`. One is a flag saying a reopen is pending. The other is the `CraftingStation` that was current when recycle mode was left by hiding. Storing the station is what stops the memory from jumping to another bench. A forge and a workbench list different recipes, so recycling at one says nothing about what the player wants at the other.

I record the memory in the `Hide` prefix, before `Leave` clears `_active`. Because it is a prefix, the vanilla body has not yet run, so the player's current station should still be set when I read it. I only write the memory when `_active` is true. I do not clear it when `_active` is false. `Hide` can probably run again after the first call has already left recycle mode, and a second call must not wipe what the first one saved. If there is no station at that moment, the pending flag stays false.

Nothing can simply run after `Show` to restore the tab, so I apply the memory in `Tabs`. That postfix already runs on every panel update, including the ones where `Panel` let the vanilla body through, and it already computes `fits`. When `fits` is true, a reopen is pending and recycle mode is not active, I compare the current station with the stored one. Then I clear both fields and call `Select` only if they match.

The check must not be tied to the moment the tab turns visible. If the button stayed active between closing and reopening, `activeSelf != fits` would never flip and the restore would never fire. I also put the check after the existing `if (!fits && _active) Leave();` line and after the label and placement step. That way the tab is positioned before it is selected.

I considered clearing the memory in the `OnTabCraftPressed` and `OnTabUpgradePressed` prefixes too. It is probably risky, because vanilla may press the craft tab itself while showing the GUI, and that would erase the memory just before it is needed. Clearing on use or on a mismatch is enough. Once the tab is restored, `_reopen` is false. If the player then switches to crafting and closes, `_active` is false at `Hide` and nothing new is stored, so the next visit starts on crafting as before.

Re-entrancy needs care. `Select` calls `UpdatePanel`, which runs the `Panel` prefix and then this same `Tabs` postfix again, nested inside the outer postfix. I clear `_reopen` and `_lastStation` before calling `Select`, so the nested pass sees no pending memory. On that pass `_active` is also already true. The outer vanilla refresh has already built the crafting list once. That list is then replaced by the recycle list, which costs one extra rebuild per reopen and nothing more.

Edge cases. If `Logic.On` is false when the player comes back, `fits` is false and the memory is kept until the tab can show. Entering recycle mode still has to go through `Select`, which checks `Logic.On` again. If the remembered station has been destroyed, the comparison uses Unity's overloaded equality. A destroyed object compares equal to null, while the current station is a live object, so they do not match and the memory is dropped. Opening the plain inventory with no station leaves `fits` false and keeps the memory for a later visit to the right bench.

Two examples. The player recycles at workbench A, closes, and opens A again. Today they land on the crafting tab with `_active` false. With the new state, `Closed` stores A with the flag set, `Tabs` sees A equal to A, clears the memory and calls `Select`, and the recycle list appears. In the second case the player closes in recycle mode at A and then opens forge B. `Tabs` sees B against A, drops the memory and stays on crafting. A later visit to A also starts on crafting.

A test should cover these cases. The tab comes back at the same station. A different station gets crafting and clears the memory. A second `Hide` after the first one keeps the memory. Closing while on the crafting tab does not restore recycle mode. The file header and the `Tabs` summary both describe when the tab is selected, so they need a sentence each. The new `Closed` body gets its own summary.

@@ -3,9 +3,10 @@
  * While the tab is active, the panel update is replaced: Logic.List fills the recipe list, the
  * requirement rows show what Logic.Gains returns, and the craft button calls Logic.Take. All state
  * is static and shared by the patches. The _active flag selects recycle mode, and Leave clears it
- * when another tab is pressed, the GUI hides, or the station or Logic.On is lost. Private
- * InventoryGui members are reached through AccessTools delegates and through getters compiled once
- * in the static constructor.
+ * when another tab is pressed, the GUI hides, or the station or Logic.On is lost. A hide in
+ * recycle mode remembers the station, and the tab is selected again when the panel next shows that
+ * same station. Private InventoryGui members are reached through AccessTools delegates and through
+ * getters compiled once in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         private static TMP_Text _btnText;
         private static UITooltip _btnTip;
         private static bool _active;
+        /// <summary>
+        /// Set when the GUI hides in recycle mode; Tabs reselects the tab once the same station is
+        /// current again and forgets it at any other station.
+        /// </summary>
+        private static bool _reopen;
+        private static CraftingStation _lastStation;
 
         static VanillaTab()
         {
@@ -183,9 +190,23 @@
         [HarmonyPatch("OnTabUpgradePressed")]
         private static void TabUpgrade() => Leave();
 
+        /// <summary>
+        /// Remembers the current station when the GUI hides in recycle mode. A hide outside recycle
+        /// mode keeps an earlier memory, since Hide can run again after the first call has already
+        /// left recycle mode.
+        /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch("Hide")]
-        private static void Closed() => Leave();
+        private static void Closed()
+        {
+            if (_active)
+            {
+                var player = Player.m_localPlayer;
+                _lastStation = player ? player.GetCurrentCraftingStation() : null;
+                _reopen = _lastStation != null;
+            }
+            Leave();
+        }
 
         /// <summary>
         /// Returns true to let the vanilla panel run and false once the recycle list is built.
@@ -255,7 +276,7 @@
         /// <summary>
         /// Postfix runs even when Panel skipped the vanilla body. The tab is shown only with
         /// Logic.On, a current station and a visible upgrade tab, and it is labelled and placed
-        /// only when it turns visible.
+        /// only when it turns visible. A remembered recycle tab is selected again here.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch("UpdateCraftingPanel")]
@@ -272,6 +293,17 @@
             }
 
             if (!fits && _active) Leave();
+
+            // A remembered recycle tab comes back only at the station it was left at; any other
+            // station forgets it. The memory is dropped before Select so its nested refresh does
+            // not see it again.
+            if (fits && _reopen && !_active)
+            {
+                bool same = player.GetCurrentCraftingStation() == _lastStation;
+                _reopen = false;
+                _lastStation = null;
+                if (same) Select(__instance);
+            }
         }
 
         /// <summary>
